The main mall page states that it supports at most six items, but the item list accepts an array of any length. A seventh item is stored and later drawn outside the designed layout. Assigning more than six items should be rejected at the point of assignment.

The field comment on `mallItems` says the main page supports at most six items. The constructor builds exactly six slots. Its own comment admits that the `MallItems` setter takes an array of any length, so the limit holds only for objects the constructor built. Callers index `Main.MallItems[t]` and read `MallItems.Length` to decide how item text is drawn. A seven- or eight-element array therefore flows straight into layout code that was designed for six, and nothing ever reports it.

I want the limit enforced where the array enters the model. Arrays in C# cannot change length after creation, so checking the length once in the setter is enough. Replacing individual elements afterwards cannot break the limit. I considered silently truncating the array to its first six entries. That would hide the caller's mistake and drop data without notice, so the setter throws `System.ArgumentException` instead. The exception type is fully qualified, matching how the file already writes `System.Serializable` without a using directive. I keep the six in a private constant next to the field so the check and the message share one value. It is private because nothing outside needs it.

A null array is still accepted exactly as today. Rejecting null is a separate concern, and the check only looks at `Length` when the value is non-null. Arrays of six or fewer are stored unchanged, including shorter ones. Saved data should be unaffected. Binary serialization of a `[Serializable]` class probably works on the private fields, so deserialization bypasses the setter and the stored format does not change. The constructor comment that says the setter takes any length becomes false, so I rewrite it to state the new rule.

For example, assigning an array of seven new `GameMallItemModel` objects currently stores all seven, and `MallItems.Length` reads 7. With the new setter, the same assignment throws `ArgumentException` and the previous six-slot array stays in place. Assigning an array of six, or of three, behaves exactly as before. A test should pin down the rejection at seven, acceptance at six and below, and that null is still allowed.

@@ -49,7 +49,20 @@
 		public MallResourceModel BackImage { get => backImage; set => backImage = value; }
 		//商品集（目前支持最大6件商品）
 		private GameMallItemModel[] mallItems;
-		public GameMallItemModel[] MallItems { get => mallItems; set => mallItems = value; }
+		private const int MaxMallItems = 6;
+		public GameMallItemModel[] MallItems
+		{
+			get => mallItems;
+			set
+			{
+				//超过最大商品数的商品集会超出页面布局，直接拒绝
+				if (value != null && value.Length > MaxMallItems)
+				{
+					throw new System.ArgumentException("商品集最多支持" + MaxMallItems + "件商品", nameof(value));
+				}
+				mallItems = value;
+			}
+		}
 
 		//退出商城按钮
 		private GameMallButtonModel btnExitMall;
@@ -70,8 +83,8 @@
 			MaxLine = 2;
 			ItemsSpace = 10;
 			BackImage = new MallResourceModel();
-			// Six slots match the six-item limit noted above. The setter takes an array of any
-			// length, so the six only holds for objects built by this constructor.
+			// Six slots match the six-item limit noted above. The setter refuses arrays longer
+			// than six, but a shorter array is still accepted.
 			MallItems = new GameMallItemModel[]
 			{
 				new GameMallItemModel(),
